The two Create overloads for BPConditionalEventDefinition each spell out the whole opening of the command telegram and the handling of the reply. The field order is a contract with the server, yet it is written down twice, and the notes explaining the missing-login case and the reply cast sit in only one of the copies. Rework the class so that the shared part of the layout and the reply handling are stated once for both overloads. Callers must notice nothing: same signatures, same fields in the same order, same results and same exceptions.

Both Create overloads do the same job with different arguments. Each takes the connection from srvCtx, makes a DTT_COMMAND telegram for DTC_OCL, and writes the class code, a command code, CommandSequenceId, CommandSequenceName and the login id. After that each fills its own argument object, writes the argument header, marshals the argument, sends the telegram and reads a BPConditionalEventDefinition id from the reply. Up to the login id, the only thing that differs is the K_CMD value.

The trouble is that the order of those Put calls is the message layout. The receiving side most likely reads the fields by position, so a change made to one copy and forgotten in the other would still compile and would only show as a misread telegram at run time. The explanations have already drifted apart: the stereotype overload says why PutId is called with null when there is no login, and why a reply of another type throws InvalidCastException, while the template overload runs the same statements without either remark.

I want one private method that builds the telegram up to and including the login id, taking the context and the command code. The class code stays fixed inside it, because both overloads write K_VOCL.BPConditionalEventDefinition and nothing in this class has a reason to write another one. A second small private method sends the telegram, casts the reply and reads the id. The command code remains in each overload, where it sits next to the argument type it has to match.

The tempting further step is to fold in the argument as well, so that each overload becomes a single call. I am stopping short of that. ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer both go through PutARGHeader and Marshal, but the code here does not tell me which common type, if any, would let one method accept either of them. Guessing a base type or adding delegates to get around it would cost more clarity than two repeated lines do. Keeping PutARGHeader directly before Marshal in each overload also leaves that ordering plain to read.

The order of evaluation needs some care. Today srvCtx.Connection is read before anything else, so a null srvCtx fails there, before a telegram exists. I keep that read as the first statement of both overloads and pass the connection on to the sending method. Reading it only at send time would look tidier, but it would move the access to Connection behind all the Put calls and the marshaling, and a failing or changing Connection would then behave differently.

Take a context with no login, and a call with a stereotype and a container. The present lines write K_VOCL.BPConditionalEventDefinition, then K_CMD.NewBPConditionalEventDefinitionByStereotypeAndContainerOclCmd, then the sequence id and name, then a null ADLogin id, followed by the argument header and the argument. With the shared method the same five values go out in the same order, and the argument follows from the overload as before. The null must still be written and not skipped, so the comment saying so moves along with the code it describes.

Now take a context whose Login is set, and a call with a template. Today the third enum-or-string position is the sequence id, preceded by K_CMD.NewBPConditionalEventDefinitionByTemplateAndContainerOclCmd, and the login position holds Login.AsExcellence.LoginId. Afterwards it is the same, with the command code arriving as a parameter. If the reply is not a SrvMemTelegram, both overloads throw InvalidCastException now and will go on doing so, because the cast still comes before GetId, which still receives srvCtx.

Little else has to change. The public signatures are untouched and the new methods are private, so no caller should need to be recompiled against anything different. The header comment of the file should say where the common fields are written, since a reader looking for the layout will no longer find all of it inside Create. The remark that the template overload matches the stereotype one except for the command code and argument type remains correct.

A test worth having would put a recording connection behind the context, if the connection type allows that, and compare the telegram of each overload field by field, once with a login and once without. It should pin the command code for each overload, the null login id, the argument header coming after the login id, and the InvalidCastException for a reply of another telegram type. Those are the points where a mistake in this rework would do harm without the compiler noticing.

@@ -4,7 +4,8 @@
  * a marshaled argument object, in that order. It then sends the telegram over the context's
  * connection and reads a BPConditionalEventDefinition id from the reply. The two overloads differ
  * only in the command code and in whether the argument carries a stereotype or a create template
- * beside the container.
+ * beside the container. NewCommandTelegram writes the fields up to the login id and SendAndReadId
+ * handles the reply, so both overloads share one statement of that layout.
  */
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
@@ -21,9 +22,36 @@
 		public static BPConditionalEventDefinition Create(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
 			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
+			SrvMemTelegram srvMemTelegram = NewCommandTelegram(srvCtx, K_CMD.NewBPConditionalEventDefinitionByStereotypeAndContainerOclCmd);
+			ARG_NewByStereotypeAndContainer args = new ARG_NewByStereotypeAndContainer();
+			args.OhStereotype = ohStereotype;
+			args.OhContainer = ohContainer;
+			// The argument header is written before the argument's own fields, and swapping these
+			// two calls changes the telegram layout.
+			srvMemTelegram.PutARGHeader(args);
+			args.Marshal(srvMemTelegram);
+			return SendAndReadId(srvCtx, srvConnection, srvMemTelegram);
+		}
+
+		public static BPConditionalEventDefinition Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
+		{
+			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
+			SrvMemTelegram srvMemTelegram = NewCommandTelegram(srvCtx, K_CMD.NewBPConditionalEventDefinitionByTemplateAndContainerOclCmd);
+			// The steps match the stereotype overload except for the command code above and this
+			// argument type, which holds a template instead of a stereotype.
+			ARG_NewByTemplateAndContainer args = new ARG_NewByTemplateAndContainer();
+			args.OhTemplate = ohTemplate;
+			args.OhContainer = ohContainer;
+			srvMemTelegram.PutARGHeader(args);
+			args.Marshal(srvMemTelegram);
+			return SendAndReadId(srvCtx, srvConnection, srvMemTelegram);
+		}
+
+		private static SrvMemTelegram NewCommandTelegram(RenmeNia.API.srv.SrvContext srvCtx, K_CMD command)
+		{
 			SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_COMMAND, SrvDataTelegram.DataTelTab.DTC_OCL);
 			srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BPConditionalEventDefinition);
-			srvMemTelegram.PutEnum<K_CMD>(K_CMD.NewBPConditionalEventDefinitionByStereotypeAndContainerOclCmd);
+			srvMemTelegram.PutEnum<K_CMD>(command);
 			srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
 			srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
 			// Without a login on the context, PutId gets null instead of being skipped, so the
@@ -34,41 +62,14 @@
 				value = srvCtx.Login.AsExcellence.LoginId;
 			}
 			srvMemTelegram.PutId<RenmeNia.API.icw2meta.ADLogin>(value);
-			ARG_NewByStereotypeAndContainer args = new ARG_NewByStereotypeAndContainer();
-			args.OhStereotype = ohStereotype;
-			args.OhContainer = ohContainer;
-			// The argument header is written before the argument's own fields, and swapping these
-			// two calls changes the telegram layout.
-			srvMemTelegram.PutARGHeader(args);
-			args.Marshal(srvMemTelegram);
+			return srvMemTelegram;
+		}
+
+		private static BPConditionalEventDefinition SendAndReadId(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.srv.SrvConnection srvConnection, SrvMemTelegram srvMemTelegram)
+		{
 			// The reply is cast to SrvMemTelegram, so a reply of any other telegram type throws
 			// InvalidCastException before GetId runs.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPConditionalEventDefinition>(srvCtx);
 		}
-
-		public static BPConditionalEventDefinition Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
-		{
-			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
-			SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_COMMAND, SrvDataTelegram.DataTelTab.DTC_OCL);
-			srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BPConditionalEventDefinition);
-			srvMemTelegram.PutEnum<K_CMD>(K_CMD.NewBPConditionalEventDefinitionByTemplateAndContainerOclCmd);
-			srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-			srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-			RenmeNia.API.icw2meta.ADLogin value = null;
-			if (srvCtx.Login != null)
-			{
-				value = srvCtx.Login.AsExcellence.LoginId;
-			}
-			srvMemTelegram.PutId<RenmeNia.API.icw2meta.ADLogin>(value);
-			// The steps match the stereotype overload except for the command code above and this
-			// argument type, which holds a template instead of a stereotype.
-			ARG_NewByTemplateAndContainer args = new ARG_NewByTemplateAndContainer();
-			args.OhTemplate = ohTemplate;
-			args.OhContainer = ohContainer;
-			srvMemTelegram.PutARGHeader(args);
-			args.Marshal(srvMemTelegram);
-			// GetId receives srvCtx as well as the expected id type, as in the first overload.
-			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPConditionalEventDefinition>(srvCtx);
-		}
 	}
 }
